When a bundled font face can't be loaded, or lacks a character, WPF silently substitutes its own global font. The overlay readout can then lose its monospaced look. Bundled choices should fall back to our own defaults: the overlay's for the readout, the UI's for app chrome.

Bundled builds a FontFamily from the pack URI and a single "#family" reference. Constructing it does not check that the face exists. If the name has a typo or the file drops out of the package, nothing throws and WPF quietly uses its global fallback font. OverlayDefault already protects itself by listing several families, but the bundled faces have no such list, so the decorative choices degrade worse than the plain one.

WPF's own family list is the right mechanism, since OverlayDefault relies on it already and a pack reference can be followed by installed family names. Probing the package for each face and swapping in a default would need extra lookup code, and it would do nothing for a font that loads but lacks a character. Throwing is worse still, because a cosmetic setting should not stop a window from opening. I take the names from the fallback's Source so the defaults are not spelled out twice.

Dot needs care because it serves two roles. The main window and first-run window take their font from AppFonts.Ui, while the overlay window's metrics text uses AppFonts.Overlay. The Dot field should therefore be backed by UiDefault, and the "Dot" overlay entry needs its own family backed by OverlayDefault instead of sharing the field. Dot is built in a static initializer, so UiDefault has to stay declared above it, otherwise its Source is read from null.

For "SciFi", the family reference is "./Assets/Fonts/#Orbitron" today; it becomes "./Assets/Fonts/#Orbitron, Consolas, Cascadia Mono, Courier New". When Orbitron loads, its glyphs still come first, and only characters it lacks may look different. A test should pin that each overlay choice's Source starts with its bundled reference and ends with OverlayDefault.Source, and that Dot ends with UiDefault.Source. Rendering with a face removed is worth a manual check.

@@ -17,15 +17,20 @@
         /// </summary>
         public static readonly FontFamily OverlayDefault = new("Consolas, Cascadia Mono, Courier New");
 
-        /// <summary>DotGothic16 (bundled) — the "Dot" theme's voice.</summary>
-        public static readonly FontFamily Dot = Bundled("DotGothic16");
+        /// <summary>DotGothic16 (bundled) — the "Dot" theme's voice, backed by UiDefault.
+        /// Must stay declared after UiDefault, whose family list it reads.</summary>
+        public static readonly FontFamily Dot = Bundled("DotGothic16", UiDefault);
 
         /// <summary>
         /// A pack URI plus a "#family" fragment resolves the face from the fonts under Assets/Fonts
-        /// in the application package.
+        /// in the application package. The fallback's own family list follows it, so WPF tries those
+        /// faces before its global font when the bundled one is missing or lacks a character.
         /// </summary>
-        private static FontFamily Bundled(string familyName) =>
-            new(new Uri("pack://application:,,,/"), "./Assets/Fonts/#" + familyName);
+        private static FontFamily Bundled(string familyName, FontFamily fallback) =>
+            new(new Uri("pack://application:,,,/"), "./Assets/Fonts/#" + familyName + ", " + fallback.Source);
+
+        /// <summary>A bundled face for the overlay readout, backed by OverlayDefault.</summary>
+        private static FontFamily Bundled(string familyName) => Bundled(familyName, OverlayDefault);
 
         public static bool IsDot(string choice) => string.Equals(choice, "Dot", StringComparison.OrdinalIgnoreCase);
 
@@ -38,7 +43,8 @@
         /// </summary>
         private static readonly Dictionary<string, Lazy<FontFamily>> OverlayFaces = new(StringComparer.OrdinalIgnoreCase)
         {
-            ["Dot"] = new(() => Dot),
+            // Not the Dot field: that one falls back to the app-chrome font, not the readout's.
+            ["Dot"] = new(() => Bundled("DotGothic16")),
             ["Techno"] = new(() => Bundled("Chakra Petch")),
             ["Mono"] = new(() => Bundled("Share Tech Mono")),
             ["SciFi"] = new(() => Bundled("Orbitron")),
